Make the change log model safe to reload while a view is bound to it. Today a load replaces the two lists one after the other, and it tells nobody. A window already bound to the model keeps showing the old entries. If the second read fails, the model is left with one new list and one old or empty one. Bound views should follow every successful load by themselves. Both lists should change together, only once both reads have succeeded, and a failed load should leave the earlier entries untouched. Existing callers must keep working as they are.

The load currently creates a fresh ChangeLogEntriesModel, stores it in a static field and assigns the two lists through that object's private setters. This only works because the backing fields are static: the object that does the assigning is a throwaway, and the values appear on every other instance as a side effect. The settings window never touches that throwaway. It awaits InitializeChangeLogEntries on Instance and then uses Instance as its DataContext.

Two weaknesses follow from that shape. The first is that nothing announces a replacement. The class implements no notification interface and the setters only store a value, so a WPF binding reads each list once and has no reason to read it again. Assigning the same Instance as DataContext a second time does not help, because the reference has not changed.

The second weakness is the order of work. CH17LogEntries is assigned as soon as the first read returns, before the second read has even started. For the length of that second read the model holds a mix of two loads, and if the read throws, the mix stays. Suppose the lists hold A1 and B1, a reload reads A2 and the second read fails. Under the present lines the model ends up with A2 and B1. On a very first load the same failure leaves A2 next to null, which also makes the existing comment about both lists staying null until the task completes slightly wrong.

I want the load to collect both results in locals and hand them over in one step. With that, the failing reload above leaves A1 and B1 in place and raises nothing, while the exception still reaches whoever awaits the task. When both reads succeed, A2 and B2 are stored together and one event is raised for each property, so a bound view reads both again. Under the present lines the properties would hold A2 and B2 as well, but a view that was already bound would go on showing A1 and B1.

The obvious smaller alternative is to keep the private setters and raise the event from each of them. That fixes the stale view but keeps a narrow version of the mix: a listener reacting to the first event would find the first list new and the second still old. Setting both fields before the first event avoids it, and then the setters have no remaining use. They are private, so dropping them affects no outside code. I raise two named events rather than one with an empty name, because a listener that filters on a property name would miss the latter.

The events have to come from the object that views are bound to, so the throwaway must go. I publish through Instance, which is what the settings window binds to. Turning the lists into instance fields would look cleaner, but the class can be constructed from outside and any such object currently sees the shared lists. I keep the storage static so that this stays true. The limit is that a view bound to some other instance gets no event; for a class documented as a singleton I accept that, and the class comment says that notifications come from Instance.

Threading needs a thought, since PropertyChanged will drive user interface code. The awaits do not opt out of the captured context, so a load started on the interface thread resumes there, and the events are raised there too. A load started elsewhere raises them on whatever thread it resumes on; WPF marshals simple property changes itself, but other listeners would have to take care of that. Subscribers also run inside the load, so an exception from one of them faults the returned task, although both lists are already in place by then.

One timing difference is visible to callers: the first list no longer appears while the second read is still running. Code that awaits the task finds the same two lists afterwards, so the settings window needs no adjustment. The reads keep their order and their number, and the double synchronisation described in the comment is a separate matter that I leave alone. The comment in InitializeChangeLogEntries does need rewording, because the lists are now filled just before the task completes and a failed load has a defined outcome.

Tests should pin down three things: after a successful load the event fires once for each of the two property names with Instance as sender; a handler for the first event already sees both new lists; and a failure in the second read leaves both previous lists and raises no event. The reads go through static helper calls, so forcing that failure probably needs some control over what those helpers load. The property names are passed as plain strings, so the first of these tests also guards against a misspelling that would silently leave a view stale.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace DraveLio.Interfaces.V1.Utilities
 {
     /// <summary>
     /// The singleton instance class to hold the all data of the change log entries.
+    /// Views can bind to <see cref="Instance"/>, which reports every successful load through
+    /// the PropertyChanged event.
     /// </summary>
-    public class ChangeLogEntriesModel
+    public class ChangeLogEntriesModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// raised for each list of change log entries after a load has replaced both of them
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// the static instance class of the model
         /// </summary>
@@ -41,12 +49,7 @@
         {
             // The backing field is static, so all instances of the class share this list.
             get { return m_CH17LogEntries; }
-            private set { m_CH17LogEntries = value; }
         }
-        /// <summary>
-        /// the singleton instance of the ChangeLogEntriesModel
-        /// </summary>
-        private static ChangeLogEntriesModel m_ChangeLogEntriesModel;
 
         /// <summary>
         /// the list of change log entries of the Brarerix Dialog application
@@ -58,7 +61,6 @@
         public List<ChangeLogEntry> DraveLioLogEntries
         {
             get { return m_DraveLioLogEntries; }
-            private set { m_DraveLioLogEntries = value; }
         }
 
         /// <summary>
@@ -67,7 +69,8 @@
         /// <returns>the task of the command</returns>
         public Task InitializeChangeLogEntries()
         {
-            // Both lists stay null until the returned task has completed at least once.
+            // Both lists stay null until a load has read them both for the first time.
+            // A failed load leaves them as they were.
             return OnInitializeLoadEntries();
         }
 
@@ -79,9 +82,40 @@
         {
             // Each of the two reads below first runs the full server synchronisation. So the sync
             // runs twice here, and CH17 finishes before the Brarerix Dialog entries are read.
-            m_ChangeLogEntriesModel = new ChangeLogEntriesModel();
-            m_ChangeLogEntriesModel.CH17LogEntries = (await ReadChangeLogEntriesUtils.GetAllCH17ChangeLogEntries()).LogEntries;
-            m_ChangeLogEntriesModel.DraveLioLogEntries = (await ReadChangeLogEntriesUtils.GetAllDraveLioProChangeLogEntries()).LogEntries;
+            List<ChangeLogEntry> ch17LogEntries = (await ReadChangeLogEntriesUtils.GetAllCH17ChangeLogEntries()).LogEntries;
+            List<ChangeLogEntry> draveLioLogEntries = (await ReadChangeLogEntriesUtils.GetAllDraveLioProChangeLogEntries()).LogEntries;
+
+            // Nothing is published before both reads have succeeded, so a failure in either
+            // of them keeps the entries of the previous load.
+            Instance.PublishLogEntries(ch17LogEntries, draveLioLogEntries);
+        }
+
+        /// <summary>
+        /// Replaces both lists of change log entries and then reports the change to the bound views.
+        /// </summary>
+        /// <param name="ch17LogEntries">the new value of CH17LogEntries</param>
+        /// <param name="draveLioLogEntries">the new value of DraveLioLogEntries</param>
+        private void PublishLogEntries(List<ChangeLogEntry> ch17LogEntries, List<ChangeLogEntry> draveLioLogEntries)
+        {
+            // Both fields are set before the first event, so no listener sees a new list next to an old one.
+            m_CH17LogEntries = ch17LogEntries;
+            m_DraveLioLogEntries = draveLioLogEntries;
+
+            OnPropertyChanged("CH17LogEntries");
+            OnPropertyChanged("DraveLioLogEntries");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for one property.
+        /// </summary>
+        /// <param name="propertyName">the name of the property that has changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
